Money arithmetic in the conversions runs on binary doubles and leaks their representation error into results people see. Two approval lines of 0.1 and 0.2 give an approval amount of 0.30000000000000004. Converting 0.1 at a rate of 3 to base currency gives the same stray digits. Even rounding decides midpoints from the stored double rather than the digits that were written, so 2.675 at two places may not go to 2.68.

These results should follow the written decimal digits, and the methods should still return doubles. There should also be a decimal counterpart to the loose number conversions, with the same fallback rules.

Every amount in this class is a double. `ToBaseCurrency` returns `amount * conversion_rate`. `ToEvenRoundOff` hands the double straight to `Math.Round`. The two `UpdateVoucherApprovalInfo` overloads add line amounts with `+=` into a double. Decimal fractions such as 0.1 have no exact binary form, so each of these steps can leave a residue in the last bits.

For the approval sum, lines of 0.1 and 0.2 fold to 0.30000000000000004 in `info.amount`. That value is stored in the approval summary and is presumably compared against approval limits. It is not the 0.3 the document shows.

The same residue appears in base-currency conversion. `ToBaseCurrency(0.1, 3)` gives 0.30000000000000004. One caller feeds that result into a taxable amount and also calls `ToEvenRoundOff(base_amount * tr, 2)`. Rounding is where the residue decides outcomes rather than just showing up in the display. The double nearest 2.675 is slightly below 2.675. Whether `Math.Round` on the double sends it to 2.67 or 2.68 depends on how the scaled value lands, not on the digits a person typed.

I want the arithmetic to work on the decimal reading of each double while the signatures stay double. Converting a double to `decimal` with an explicit cast reads it to 15 significant digits. So 0.1 becomes 0.1m exactly and 2.675 becomes 2.675m. Adding, multiplying or rounding in decimal and then casting back gives the double closest to the written answer. (double)0.3m is the ordinary 0.3 double.

I considered adding decimal overloads of `ToBaseCurrency` and `ToEvenRoundOff` instead, but they would break existing calls. There is no implicit conversion between double and decimal in either direction. An int argument converts equally well to both, so a call like `ToBaseCurrency(100, 82)` would become ambiguous and stop compiling. Keeping the double signatures and changing only the inside leaves every existing call compiling and returning a double.

A private `TryToDecimal` carries the range logic. It refuses NaN, the infinities, and any magnitude of 1e28 or more, and otherwise casts. Capping at 1e28 rather than near decimal's maximum of about 7.9e28 means the sum of two accepted values can never overflow. The addition helper then needs no exception handling. Anything refused falls back to the plain double operation, so huge or non-finite inputs behave as they do today.

`AddAmount(total, amount)` adds the two decimal readings when both are accepted, and otherwise returns `total + amount`. Each approval overload calls it in place of its `+=`. The running total goes back to double after every step. Re-reading 0.3 gives 0.3m again, so nothing accumulates across lines. For the ledger overload the debit-only condition stays as it is. Only the addition inside it changes, so credit lines still contribute just their party id.

For `ToEvenRoundOff`, `Math.Round(decimal, digits, MidpointRounding.ToEven)` accepts digits up to 28, while the double version throws outside 0 to 15. To keep that contract, digits outside 0 to 15 skip the decimal path and go to `Math.Round` on the double, which throws just as it does now. Values `TryToDecimal` refuses take the same fallback. The documented examples still hold: 0.5m at 0 digits goes to 0 and 1.5m goes to 2. 2.675m at 2 digits goes to 2.68, the even neighbour, whatever the double's lower bits say.

`ToBaseCurrency` multiplies the decimal readings. Two values under 1e28 can still overflow decimal when multiplied, so the product sits in a try block. On `OverflowException` the method drops to the double product. Its comment says nothing is rounded. That stays true in the sense callers care about, since no rounding to a digit count happens, and I reword the comment to say so. 100 at 82.5 still gives 8250. 0.1 at 3 now gives 0.3.

The public addition is `ToDecimal(object)`. Callers that read money columns today go through `ToDouble(detRow[...])`, and a database decimal loses its exactness there. `ToDecimal` mirrors `ToDouble`. Text goes through `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, so "1,234.5" reads as 1234.5m. Unreadable text, or text beyond decimal's range such as "1e400", gives 0. Other values go through `Convert.ToDecimal` with the invariant culture. Null and DBNull give 0, and the catch turns NaN, infinities and out-of-range doubles into 0. That matches the "falls back to 0" promise in the header.

Comments need mending in several places. The header gets a sentence saying money arithmetic works on decimal readings to 15 significant digits and falls back to double outside decimal's range. The `ToEvenRoundOff` comment gains the 2.675 example. The `ToBaseCurrency` comment is reworded as described. The two approval summaries say the sum is taken exactly. The item overload's inline comment keeps its 60 and 40 example and adds 0.1 and 0.2 giving 0.3.

Some values change for callers, and the task asks for exactly that. Sums and products whose double result carried binary residue now come out at the decimal answer. Midpoint rounding follows the written digits. Values whose doubles already equal the decimal answer, such as 8250 or 100, are unchanged. Values with more than 15 significant digits lose their extra digits on the decimal path. A line amount of 1.0000000000000002 reads as 1, which is the intended cleanup for money.

Tests should pin down the following. Two approval lines of 0.1 and 0.2 give an amount of exactly 0.3, and debit ledger lines behave the same while credit lines add nothing. `ToBaseCurrency(0.1, 3)` is exactly 0.3 and `ToBaseCurrency(100, 82.5)` is still 8250. `ToEvenRoundOff(2.675, 2)` is 2.68, 0.5 and 1.5 at 0 digits give 0 and 2, and 16 digits still throws `ArgumentOutOfRangeException`. `ToDecimal` should return 1234.5m for "1,234.5" and 0 for null, DBNull, "abc" and double.NaN. Large inputs such as 1e30 should reach the double fallback in every method without throwing.

@@ -5,6 +5,9 @@
  * and ToDateTimeFromString reads it back, and the day start and day end helpers convert through
  * both. The UpdateVoucherApprovalInfo extensions fold item or ledger lines into an approval
  * summary, and AddId keeps its comma-separated id lists free of repeats and blank ids.
+ * Money arithmetic (even rounding, base currency conversion and the approval sums) works on the
+ * decimal value of each double, read to 15 significant digits, so binary fractions such as 0.1
+ * leave no stray digits; values that decimal can't hold fall back to double arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,27 @@
             }
         }
 
+        public static decimal ToDecimal(object value)
+        {
+            if (value is string || value is char)
+            {
+                decimal number;
+                // The same text rules as ToDouble: thousands separators are accepted, and
+                // unreadable text, or text beyond decimal's range, gives 0.
+                return decimal.TryParse(ToString(value).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
+            try
+            {
+                // A double is read to 15 significant digits, so 0.1 gives 0.1m. NaN, infinities
+                // and values beyond decimal's range make Convert throw, and the catch returns 0.
+                return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public static string LeftString(string value, int length)
         {
             value = ToString(value);
@@ -92,12 +116,33 @@
         public static double ToEvenRoundOff(double value, int digits)
         {
             // Midpoints go to the even neighbour: at 0 digits, 0.5 gives 0 and 1.5 gives 2.
-            return Math.Round(value, digits, MidpointRounding.ToEven);
+            // The midpoint is judged on the decimal digits of the value, read to 15 significant
+            // digits, so 2.675 at 2 digits gives 2.68 although the double 2.675 lies just below
+            // it. Digits outside 0 to 15, and values that decimal can't hold, go to Math.Round on
+            // the double, which throws for such digits.
+            decimal exact;
+            if (digits < 0 || digits > 15 || !TryToDecimal(value, out exact))
+                return Math.Round(value, digits, MidpointRounding.ToEven);
+            return (double)Math.Round(exact, digits, MidpointRounding.ToEven);
         }
 
         public static double ToBaseCurrency(double amount, double conversion_rate)
         {
-            // Nothing is rounded here: 100 at a rate of 82.5 gives 8250.
+            // Nothing is rounded to a number of digits here: 100 at a rate of 82.5 gives 8250.
+            // The product is taken on the decimal values, so 0.1 at a rate of 3 gives 0.3 rather
+            // than 0.30000000000000004; values or products that decimal can't hold use the
+            // double product.
+            decimal exact_amount, exact_rate;
+            if (TryToDecimal(amount, out exact_amount) && TryToDecimal(conversion_rate, out exact_rate))
+            {
+                try
+                {
+                    return (double)(exact_amount * exact_rate);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
             return amount * conversion_rate;
         }
 
@@ -189,18 +234,20 @@
 
         /// <summary>
         /// Folds item lines into the approval info: their item, brand and item group ids are added to those
-        /// already there (comma separated, each once), and their amount is taken when the document gave none.
+        /// already there (comma separated, each once), and the exact sum of their amounts is taken when the
+        /// document gave none.
         /// </summary>
         public static void UpdateVoucherApprovalInfo(this AbIVoucherApprovalInfo info, List<AbItemDetail> item_detail)
         {
             if (item_detail == null)
                 return;
             // The line amounts are summed, but the sum is used only when info.amount is still 0,
-            // so an amount the document already set is kept; lines of 60 and 40 give 100.
+            // so an amount the document already set is kept; lines of 60 and 40 give 100, and
+            // lines of 0.1 and 0.2 give 0.3 because AddAmount sums their decimal values.
             double amount = 0;
             foreach (AbItemDetail line in item_detail)
             {
-                amount += line.amount;
+                amount = AddAmount(amount, line.amount);
                 info.item_id = AddId(info.item_id, line.item?.id);
                 info.brand_id = AddId(info.brand_id, line.item_info?.brand);
                 info.item_group_id = AddId(info.item_group_id, line.item_info?.item_group?.id);
@@ -211,7 +258,7 @@
 
         /// <summary>
         /// Folds ledger lines into the approval info: their party ids are added to those already there, and
-        /// their debit amount is taken when the document gave none.
+        /// the exact sum of their debit amounts is taken when the document gave none.
         /// </summary>
         public static void UpdateVoucherApprovalInfo(this AbIVoucherApprovalInfo info, List<AbLedgerDetail> ledger_detail)
         {
@@ -220,14 +267,37 @@
             double amount = 0;
             foreach (AbLedgerDetail line in ledger_detail)
             {
-                // Only debit lines add their local-currency amount; credit lines add just their
-                // party id.
+                // Only debit lines add their local-currency amount, summed on decimal values as
+                // in the item overload; credit lines add just their party id.
                 if (line.debit_credit == AbDebitCredit.Debit)
-                    amount += line.amount_lc;
+                    amount = AddAmount(amount, line.amount_lc);
                 info.party_id = AddId(info.party_id, line.party?.id);
             }
             if (info.amount == 0)
                 info.amount = amount;
+        }
+
+        /// <summary>The sum of two amounts, taken on their decimal values when decimal can hold them.</summary>
+        private static double AddAmount(double total, double amount)
+        {
+            decimal exact_total, exact_amount;
+            // Both values stay under 1e28, so their decimal sum can't overflow.
+            if (TryToDecimal(total, out exact_total) && TryToDecimal(amount, out exact_amount))
+                return (double)(exact_total + exact_amount);
+            return total + amount;
+        }
+
+        /// <summary>
+        /// The decimal value of a double, read to 15 significant digits; false for NaN, infinities and
+        /// magnitudes of 1e28 or more, which stay in double arithmetic.
+        /// </summary>
+        private static bool TryToDecimal(double value, out decimal exact)
+        {
+            exact = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= 1e28)
+                return false;
+            exact = (decimal)value;
+            return true;
         }
 
         private static string AddId(string ids, string id)
